The AuthorsISBN link table can only grow. Adding the same author and ISBN pair twice stores two identical rows, so listing an author's books shows that book twice. There is also no way to take links away. When a book is dropped, its rows stay behind. When an author is dropped, every row naming that author stays too, and both keep showing up in lookups.

The class should do three things. It should refuse to store a link that already exists. It should let a caller ask whether a given pair is linked. It should let a caller remove all links for a book or all links for an author.

Today the class does three jobs over the AuthorsISBN table. `insert` writes one row from `ID` and `ISBN`. `UPdate` rewrites `A_ID` on the rows matching an ISBN. `show_aid` and `show_isbn` read rows by ISBN or by author ID. Each method follows the same pattern: open through `da.Connect`, build a `SqlCommand`, run it with `da.Command` or `da.Docommand`, then `da.DisConnect`. Nothing in the class ever deletes a row, and `insert` writes blindly whatever pair it is given.

That causes two gaps. The first is duplicates. If `insert` runs twice with `ID` 7 and `ISBN` "x", the table holds two rows (7, "x"). `show_isbn` for author 7 then returns two rows for the same book. The form walks those rows with a foreach, so the book is handled twice. `show_aid` for "x" also returns two rows, although both carry the same `A_ID`. The second gap is removal. When a book or an author leaves the catalogue, its link rows have nowhere to go. `show_isbn` would keep returning ISBNs for books that no longer exist, and `show_aid` would keep pointing a book at an author who is gone.

For duplicates, I add a public `exists` method. It selects rows where both `A_ID` and `isbn` match and returns whether any came back. `insert` calls it first and simply returns when the pair is already stored. I considered two other ways. One is a unique constraint on the table. That changes the stored schema other code and saved data rest on, so I keep it out of scope. The other is folding the check into the SQL as a single insert-where-not-exists statement. That closes a narrow race between check and write. However, it gives callers nothing they can ask on their own. A separate `exists` lets the form test a pair before offering to link it. For a desktop form working one row at a time, the gap between check and insert is not a real concern.

The order inside `insert` matters. `exists` opens and closes the connection through the same `da` field. The guard therefore has to sit before `da.Connect()` in `insert`, not after it. Otherwise `exists` would call `Connect` on a connection `insert` had already opened, which probably fails or at least muddles the open/close pairing the whole class relies on. Because the guard runs first, `insert` still opens exactly once when it writes, and not at all when it skips.

For removal, I add `remove_book`, which deletes every row whose `isbn` equals `ISBN`, and `remove_author`, which deletes every row whose `A_ID` equals `ID`. They mirror the two read directions the class already has: `show_aid` keyed on ISBN and `show_isbn` keyed on author. Each runs its statement through `da.Command`, the same non-query path `insert` and `UPdate` use. I deliberately do not touch the Authors table or any books table. These methods only drop the links, and deleting the entities themselves remains the caller's job. The names follow the file's lowercase-with-underscore style, and I place each next to the method it pairs with. `remove_book` goes right after `UPdate`, which is also keyed on ISBN. `remove_author` goes after `show_isbn`. `exists` sits between the two readers.

Examples make the behaviour concrete. Suppose the table holds (7, "x") and (7, "y"). Calling `insert` with 7 and "x" adds a third row today, and `show_isbn` for 7 returns three rows. With the guard, `exists` finds the (7, "x") row, `insert` returns without writing, and `show_isbn` still returns two rows. Now call `remove_book` with `ISBN` "x". Only (7, "x") goes. `show_aid` for "x" comes back empty, which the existing doc comment already defines as "no author link". `show_isbn` for 7 returns the single row for "y". Calling `remove_author` with `ID` 7 then leaves `show_isbn` for 7 empty. An unrelated row such as (9, "z") stays.

Existing callers keep working. `insert` keeps its name and `void` return, so `authorsisbn.insert();` compiles as before. It behaves differently only when the exact pair is already present, which is the case the task wants changed. The form's path of `UPdate` then `insert` still moves a book to a new author. If `UPdate` already set the row to the new ID, the following `insert` now becomes a no-op rather than a second copy. The tests build links for distinct ISBNs, so their `show_aid` lookups return the same first `A_ID` as before. The file's header comment lists what a caller can do, so I rewrite it to mention removal and the duplicate rule. Otherwise it would describe a smaller class than the one that exists.

A test should pin down four things. First, inserting the same pair twice leaves one row from `show_isbn`. Second, `exists` is true after an insert and false after `remove_book` for that ISBN. Third, `remove_book` leaves the same author's other ISBNs in place. Fourth, `remove_author` empties that author's list while another author's links survive. One more case is worth checking: inserting the same ISBN for a different author still writes a new row, because the duplicate check matches on both columns, not ISBN alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the AuthorsISBN table, which links author IDs to book ISBNs. A caller sets ID and ISBN,
- * then adds a link, moves a book's links to another author with UPdate, or lists links by book or
- * by author. Each call opens and closes its own connection through the da field.
+ * then adds a link (an ID and ISBN pair that is already stored is not added again), moves a
+ * book's links to another author with UPdate, removes links by book or by author, or lists links
+ * by book or by author. Each call opens and closes its own connection through the da field.
  */
 using bookHome.DAL;
 using System.Data;
@@ -26,6 +27,9 @@
 
        public void insert()
        {
+           // An identical link row would make show_isbn list the same book twice for the author.
+           if (exists())
+               return;
            da.Connect();
            SqlCommand com = new SqlCommand();
            com.CommandText = "insert into AuthorsISBN (A_ID,isbn) values  (@a_id,@isbn)";
@@ -46,6 +50,18 @@
            da.Command(com);
            da.DisConnect();
        }
+       /// <summary>
+       /// Deletes every link row for ISBN, for when a book is dropped; the authors themselves stay.
+       /// </summary>
+       public void remove_book()
+       {
+           da.Connect();
+           SqlCommand com = new SqlCommand();
+           com.CommandText = "delete from AuthorsISBN where isbn=@isbn";
+           com.Parameters.AddWithValue("@isbn", ISBN);
+           da.Command(com);
+           da.DisConnect();
+       }
        DataAccess da = new DataAccess();
        /// <summary>
        /// Returns the link rows for one ISBN, from which the caller reads the book's A_ID; an empty
@@ -62,6 +78,20 @@
             return dt;
         }  
        /// <summary>
+       /// Tells whether a link row for this ID and ISBN pair is already stored.
+       /// </summary>
+       public bool exists()
+       {
+           da.Connect();
+           SqlCommand com = new SqlCommand();
+           com.CommandText = "select * from AuthorsISBN where A_ID=@a_id and isbn=@isbn";
+           com.Parameters.AddWithValue("@a_id", ID);
+           com.Parameters.AddWithValue("@isbn", ISBN);
+           DataTable dt = da.Docommand(com);
+           da.DisConnect();
+           return dt.Rows.Count > 0;
+       }
+       /// <summary>
        /// Works the other way round, returning every link row for author ID, one per ISBN the
        /// author is tied to.
        /// </summary>
@@ -75,5 +105,17 @@
             da.DisConnect();
             return dt;
         }
+       /// <summary>
+       /// Deletes every link row for author ID, for when an author is dropped; the books stay.
+       /// </summary>
+       public void remove_author()
+       {
+           da.Connect();
+           SqlCommand com = new SqlCommand();
+           com.CommandText = "delete from AuthorsISBN where A_ID=@a_id";
+           com.Parameters.AddWithValue("@a_id", ID);
+           da.Command(com);
+           da.DisConnect();
+       }
     }
 }
